When a microphone calibration is finished, nothing says what came of it. A result that yields no profile is dropped silently, and so is a finish asked for while no calibration is running, so setup can show success although nothing was stored. Code holding the engine-backed session should be able to learn, for each finish, whether a profile was stored, the result gave none, or no calibration was running, along with the device id passed in. The news should arrive where profiles are stored today. What gets stored, and when, must stay as it is.

The session ends a calibration in one of several ways, and today they all look the same from outside. In the posted work, ProfileOf turns the result into a value that may be null, and the only line after it stores the profile if the value is not null. There is no other branch. A null value therefore leaves no trace: the finish was asked for, a result came back, and whoever asked learns nothing.

The second silent path is at the top of Finish. One condition covers three situations: the session is disposed, it is not active, or the engine it holds has no calibration support. All three simply return. The first is reasonable, since nobody should expect news from a disposed session. The other two mean that the engine is never asked for a result, so no profile will follow. That probably happens when an earlier start was skipped, and it certainly happens when Finish is called twice in a row, because the first successful pass sets _active to false.

I want one event on the concrete session that carries the device id given to Finish and one of three outcomes. A bool would be smaller, but it would merge "the result was no good" with "nothing was running". Those call for different advice: repeat the reading in the first case, start again in the second. Returning a value from Finish does not fit either, because the profile is only settled later, in posted work. The guided pass described in the same file header already relays its outcome as an event, so this follows a familiar shape.

I keep the outcome type nested in the session class, next to the private FinishRequest record, since it has no meaning elsewhere and a nested name cannot collide with another type in the namespace. The event goes on the class and not on IMicCalibrationSession, because a new interface member would break any other implementation, and test doubles probably exist. The cost is that code holding only the interface has to get at the concrete type to subscribe. FirstReadTakeHost builds an EngineMicCalibrationSession itself when it is given none, and the service registration names the same class, so the concrete type is within reach. The constructor stays as it is, so both of those uses keep compiling.

Take Finish("mic-1", "Desk mic") on a running calibration, with a result for which ProfileOf gives null. Today store.Store is skipped and that is the end. With the change the store is still skipped, and the event is raised with "mic-1" and NoProfile. If ProfileOf gives a profile, the store is called exactly as before and the event follows with "mic-1" and Stored. Now call Finish("mic-1", "Desk mic") again at once: today it returns without a word, and afterwards it posts "mic-1" with NotRunning.

Ordering matters in the first path. I raise the event after store.Store, so Stored is never announced for a profile the store has not accepted. If the store throws, the exception leaves the posted work as it does now and no outcome is raised. The id in the event is the one passed to Finish, not stored.Value.Id, because the two may differ and the caller needs to recognise its own request.

The NotRunning report also goes through post, so a subscriber hears every outcome in the same place. It checks _disposed again when the posted work runs, since the session may be disposed in between. Because a repeated Finish does not wait for the engine, its NotRunning can be heard before the first call's Stored. That is correct, but a subscriber should not treat it as the verdict on the earlier call. A finish whose result never arrives still raises nothing, and the event's comment says so.

Tests should pin down the three outcomes with their device id, that the store has already been called when Stored is heard, and that NoProfile leaves the store untouched. Two more are worth having: Finish on a disposed session raises nothing, and a NotRunning report still waiting in post when the session is disposed is dropped. The file header describes what happens to a result, so it needs to mention the report as well.

@@ -3,8 +3,9 @@
  * guided pass forwards begin, finish and cancel to the voice hub's control and relays each guided
  * outcome as a Receipt carrying its state and reason. The calibration session subscribes to the
  * engine's events on Start and queues one request for each Finish call. It pairs each calibration
- * result with the oldest queued request and stores the profile through post. Both types remove
- * their event handlers on Dispose.
+ * result with the oldest queued request, stores the profile through post and reports there what
+ * became of the finish: stored, no profile, or no calibration running. Both types remove their
+ * event handlers on Dispose.
  */
 using RALVALIA.Core.Reading;
 using RALVALIA.Core.Voice;
@@ -45,6 +46,26 @@
 public sealed class EngineMicCalibrationSession : IMicCalibrationSession, IDisposable
 {
     private sealed record FinishRequest(string Device, string Name);
+
+    /// <summary>What became of one call to Finish.</summary>
+    public enum FinishOutcome
+    {
+        /// <summary>The result gave a profile and the store took it.</summary>
+        Stored,
+
+        /// <summary>A result arrived, but it gave no profile to store.</summary>
+        NoProfile,
+
+        /// <summary>No calibration was running, so the engine was never asked for a result.</summary>
+        NotRunning,
+    }
+
+    /// <summary>
+    /// Raised through post with the device id that was passed to Finish and what became of that
+    /// call. A Finish whose result never arrives raises nothing, and neither does a disposed
+    /// session.
+    /// </summary>
+    public event Action<string, FinishOutcome>? FinishSettled;
 
     private readonly IReadingEngine engines;
     private readonly IMicCalibrationStore store;
@@ -97,7 +118,16 @@
 
     public void Finish(string fallbackDeviceId, string fallbackDeviceName)
     {
-        if (_disposed || !_active || _engine is not RALVALIA.Engine.ICalibrationEngine calibration) return;
+        if (_disposed) return;
+        if (!_active || _engine is not RALVALIA.Engine.ICalibrationEngine calibration)
+        {
+            // Posted like the other outcomes, so a subscriber hears all of them in one place.
+            post(() =>
+            {
+                if (!_disposed) FinishSettled?.Invoke(fallbackDeviceId, FinishOutcome.NotRunning);
+            });
+            return;
+        }
         _active = false;
         LinkedListNode<FinishRequest> request;
         // The request is queued before the engine call so that a result raised during the call
@@ -144,6 +174,11 @@
             // only for the device id passed with it.
             var stored = MicCalibration.ProfileOf(result, request.Device, id => devices.NameOf(id) ?? (id == request.Device ? request.Name : null), clock.GetUtcNow());
             if (stored is not null) store.Store(stored.Value.Profile, stored.Value.Id);
+            // Raised after the store call, so Stored is never announced for a profile the store
+            // refused by throwing.
+            FinishSettled?.Invoke(
+                request.Device,
+                stored is not null ? FinishOutcome.Stored : FinishOutcome.NoProfile);
         });
     }
 
